A popup view keeps traces of the popup it showed before. Once a horizontal popup without a description has been shown, a later horizontal popup that has one still gets its buttons at the lowered height. Filling the view again while an earlier popup is in place also leaves the earlier buttons alive, with focus possibly still resting on one of them. Each popup should look and behave as though it were the first one shown on that view, whatever came before it and whether or not the view was reset in between.

The view is clearly meant to be used more than once. The program keeps one GenericPopupView for ordinary popups and another for the Trc variant, each in a static property, so the same object probably serves many popups over its life. That makes it important that SetPopupWindow gives a result that depends only on the PopupData it receives, and at present it does not.

The plainest fault is in the placement of the button container. When the layout is horizontal and the description equals string.Empty, the container's local y becomes kHorizontalPopupMenuInitialPositionY. In every other case the y is read from container.transform.localPosition.y and written straight back. The comment above it speaks of moving the container back to a starting position, but nothing there knows what that position is. The code can only keep whatever height it finds.

Take a container that rests at y = -180 as an example, and keep in mind that the constant is -266. A first horizontal popup with an empty description puts the container at -266. A second horizontal popup with the description "Save now?" takes the other branch, reads -266 and writes -266. Its buttons sit 86 units lower than they would have if the second popup had come first. The order of popups decides the layout, which is wrong.

The second fault is at the top of SetPopupWindow. It stores data.IsCancelable and then the data itself, without first dealing with a popup that may already be in place. ResetPopupWindow is the method that detaches the list handler, resets the list and clears the labels, but SetPopupWindow relies on somebody having run it. If the view is filled twice in a row, the earlier list probably stays subscribed and its buttons stay in their container. An event from one of those old buttons would then probably be read against the newer popup.

For the height, I want to remember the container's y at the moment the view moves it, and put it back when that popup is cleared. A nullable float suits this: it is empty while the container has not been moved, and it holds the earlier y while it has. With the same example, the first popup records -180 and moves the container to -266. Clearing it writes -180 back and empties the field, so the second popup, which has a description, leaves the container at -180.

I considered reading the height once in ResolveAssets and always placing the container from that value. It would work for the simple case, but it brings an assumption that nothing else moves the container after the assets are resolved, and it needs care for a prefab that lacks a horizontal container. Recording at the time of the move touches only a container the view is already using, and popups that never lower it are left entirely alone.

The other tempting shortcut is a second constant for the described layout. There is no value in the code that I could trust for that, since the present branch takes the height from the object itself. A constant would quietly override whatever the prefab sets, and the two views may well use different prefabs.

With the height restored on clearing, the placement step becomes a single condition: horizontal and empty description means move, anything else means leave it. The vertical case today writes the container's own position back to it, so dropping that assignment changes nothing. I keep the comparison with string.Empty exactly as it is, because how a null description is treated is a separate question and not part of this fault.

For the leftover list, SetPopupWindow should begin by clearing the previous popup, before _popupData is overwritten. That order matters because releasing focus may raise an unfocus event on the old list, and anything that consults _popupData while handling it should still find the popup the button belongs to. Reusing ResetPopupWindow for the teardown is better than repeating its steps, since the labels it empties are filled again by the same call. On a view that has already been reset it finds no list and no recorded height, so it only writes empty values that are about to be replaced.

Focus needs a little more thought. Hide currently drops _nav, sets the focus to null and resets the focus group, and a refill of a live popup wants the same three steps before the old buttons go away. I move them into one small method that both paths use, in the same order, so Hide behaves as before. Otherwise the focus controller could be left pointing at a button that has just been torn down.

That release must not happen on every refill. After Hide, the focus may already belong to another screen, and a popup that is merely being prepared should not take it away by clearing it. Hide sets _nav to null, so a non-null _nav together with a non-null _popupScrollList is a good sign that the earlier popup still holds its focus. If either is null, the view clears its own list and labels and leaves the focus alone at that step.

There is one consequence a caller could notice. If it refills a visible popup and does not call SetPopupFocus afterwards, no button is focused, where earlier the focus could have stayed on a button of the replaced popup. I think that is right, and the comment on SetPopupWindow already tells callers to choose the starting button through SetPopupFocus. I extend that comment to say that a previous popup is cleared first.

One thing still has to be checked outside this class: a button handler may open the next popup on the same view, in which case the old list is reset while it is still raising its own event. An explicit reset from such a handler would already have that effect, so it is probably tolerated, but it deserves a manual try. The same goes for refilling with the very same PopupData object, in case resetting a list also empties the data it was given.

Tests should pin the height first: an undescribed horizontal popup followed by a described one must end at the original y, two undescribed ones in a row must both sit at -266, and a reset after either must return the container to where it began. Then a popup with three buttons refilled with one should leave a single live button, with the old list no longer reaching the view. Finally, a refill after Hide should not clear a focus that another screen has taken in the meantime, while a refill without Hide should release it before the old buttons are reset.

@@ -75,9 +75,16 @@
         private UIScrollList<PopupButtonData> _popupScrollList;
         /// <summary>
         /// Rows of button objects for the focus controller: one row holding every button when
-        /// horizontal, one single-button row each when vertical; nulled on Hide.
+        /// horizontal, one single-button row each when vertical; nulled by ReleaseFocus, so after
+        /// Hide it no longer marks the popup as holding the focus.
         /// </summary>
         private List<List<GameObject>> _nav;
+
+        /// <summary>
+        /// Height the horizontal button container had before a popup without a description moved
+        /// it; null while the view has not moved the container.
+        /// </summary>
+        private float? _horizontalContainerRestY;
 
         #endregion
 
@@ -137,9 +144,7 @@
         /// </summary>
         public override void Hide()
         {
-            _nav = null;
-            UIScreenViewMgr.Instance.FocusController.SetFocus(null, PrimaryDevice, true);
-            UIScreenViewMgr.Instance.FocusController.ResetFocusGroup(PrimaryDevice);
+            ReleaseFocus();
             RemoveInputBackListener();
 
             if (_menuVariables.AnimationController != null
@@ -265,10 +270,15 @@
 
         /// <summary>
         /// Reads _menuVariables, so ResolveAssets must have run; call SetPopupFocus afterwards to
-        /// choose the starting button.
+        /// choose the starting button. Whatever an earlier popup left in the view is cleared first,
+        /// so the view can be filled again without a Reset in between.
         /// </summary>
         public virtual void SetPopupWindow(PopupData data)
         {
+            // Must run while _popupData still describes the earlier popup, because releasing the
+            // focus can raise an unfocus event on its list.
+            ClearPreviousPopup();
+
             _isCancelable = data.IsCancelable;
             _popupData = data;
 
@@ -298,14 +308,12 @@
                 isHorizontalSort ? kHorizontalPopupButtonDelta : kVerticalPopupButtonDelta,
                 isHorizontalSort);
 
-            // Move the container back to the calculate starting position.
-            container.transform.localPosition = new Vector3(container.transform.localPosition.x,
-                isHorizontalSort
-                    ? (data.PopupDescription == string.Empty
-                        ? kHorizontalPopupMenuInitialPositionY
-                        : container.transform.localPosition.y)
-                    : container.transform.localPosition.y,
-                container.transform.localPosition.z);
+            // Only a horizontal popup without a description moves its container. Every other popup
+            // finds it at its own height, because ClearPreviousPopup has undone any earlier move.
+            if (isHorizontalSort && data.PopupDescription == string.Empty)
+            {
+                MoveHorizontalContainer(container.transform);
+            }
 
             // SetData is skipped with no buttons, leaving the list empty.
             if (_buttonsCount > 0)
@@ -406,7 +414,8 @@
 
         /// <summary>
         /// The event handler is detached before the list is reset so list events cannot reach this
-        /// view mid-teardown; the labels are then cleared.
+        /// view mid-teardown; a moved button container then goes back to its own height and the
+        /// labels are cleared.
         /// </summary>
         protected void ResetPopupWindow()
         {
@@ -417,9 +426,63 @@
                 _popupScrollList = null;
             }
 
+            RestoreHorizontalContainer();
+
             _menuVariables.PopupTitle.text = string.Empty;
             _menuVariables.PopupDescription.text = string.Empty;
             _buttonsCount = 0;
+        }
+
+        /// <summary>
+        /// Removes the popup the view was filled with before, if any. The focus is released only
+        /// when that popup still holds it; after Hide it may already belong to another screen.
+        /// </summary>
+        private void ClearPreviousPopup()
+        {
+            if (_popupScrollList != null && _nav != null)
+            {
+                ReleaseFocus();
+            }
+
+            ResetPopupWindow();
+        }
+
+        /// <summary>
+        /// Gives up the focused button and the focus group, so the focus controller does not keep
+        /// pointing at buttons that are going away.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            _nav = null;
+            UIScreenViewMgr.Instance.FocusController.SetFocus(null, PrimaryDevice, true);
+            UIScreenViewMgr.Instance.FocusController.ResetFocusGroup(PrimaryDevice);
+        }
+
+        /// <summary>
+        /// Moves the horizontal button container to the height used without a description and
+        /// remembers where it was for RestoreHorizontalContainer.
+        /// </summary>
+        private void MoveHorizontalContainer(Transform container)
+        {
+            Vector3 position = container.localPosition;
+            _horizontalContainerRestY = position.y;
+            container.localPosition = new Vector3(position.x, kHorizontalPopupMenuInitialPositionY, position.z);
+        }
+
+        /// <summary>
+        /// Undoes MoveHorizontalContainer; does nothing when the container has not been moved.
+        /// </summary>
+        private void RestoreHorizontalContainer()
+        {
+            if (!_horizontalContainerRestY.HasValue)
+            {
+                return;
+            }
+
+            Transform container = _menuVariables.HorizontalMenuContainer.transform;
+            Vector3 position = container.localPosition;
+            container.localPosition = new Vector3(position.x, _horizontalContainerRestY.Value, position.z);
+            _horizontalContainerRestY = null;
         }
         #endregion
 
